A function used in an expression has to be supplied as a function object by a provider, so a simple business formula such as a margin over price and cost needs compiled code before anyone can write it in an expression. Let an engine's owner define a function from a name, named and typed parameters, and a formula in the expression language itself.

Bad or recursive formulas must come back as validation failures when they are defined, and leave existing definitions alone. A defined function takes precedence over a provider's function of the same name and argument count. Parameters hide variables and constants inside the formula only.

When the parser meets a function call, CreateFunctionExpression takes the token's text and the already parsed arguments and looks for a match among the reference providers. If none of them knows the name, the method ends in a ValidationException carrying an ExpressionBadFunctionFailure. The only way to make a name known is therefore to have a provider hand out a function object for it. The built-in sets do exactly that, for example by calling SetFunction with "If" and an IfFunction instance.

That is a reasonable contract for primitives, but a heavy one for formulas. Somebody who wants Margin(price, cost) to mean (price-cost)/price already has a language that can say it, and still has to write and ship a class. The class comment promises that you can register your own constants and functions, and the gap is that the expression language cannot be used to do it.

I want the engine to accept a name, a formula text and a list of parameters, and to expand the formula wherever the function is called. Expansion means parsing the formula with each parameter name bound to the argument's IExpression, and returning the resulting tree in place of the call. Compilation then needs nothing new, because a caller of GenerateMethod receives an ordinary tree with no trace of the formula.

Two alternatives suggest themselves. One is an IFunction implementation that wraps a formula and goes through SetFunction. It would have to carry a reference back to the engine and would have no token to report when something goes wrong, so I prefer to keep formulas in the engine. The other is to paste argument text into the formula text, which gets precedence wrong. With Twice(x) as x*2, the call Twice(1+2) would become 1+2*2, which is 5. Binding x to the parsed tree of 1+2 gives 6.

The delicate part is scope. The simplest trick is a field on the engine holding the current parameter bindings, set before parsing a formula and restored afterwards. That would make two simultaneous parses on one engine interfere with each other through mutable state. The parser only needs an ExpressionEngine to call back into, so I create a short-lived engine per expansion instead. It shares the provider list of the defining engine, holds the bindings in its own variableExpressions, and disappears when the formula is parsed.

CreateReferenceExpression already consults variableExpressions before the providers, so parameters hide constants without extra work. What is missing is the defining engine's own variables, because the temporary engine's dictionary contains only parameters. I add a second lookup there, made only when a defining engine is set. On an ordinary engine that reference is null and name resolution runs as it does today.

Nested formulas must not see each other's parameters. If Quad(x) is Twice(Twice(x)) and Twice(x) is x*2, the x inside Twice has to be Twice's own argument. Every expansion starts from the defining engine rather than from the engine of the enclosing formula, so the bindings are replaced and never stacked. Quad(3) then gives 12. A formula that mentions a name known only to its caller is refused when it is defined.

Recursion needs a rule, since the language expands eagerly and would never stop. Each temporary engine carries the names of the formulas whose bodies enclose it, and a call that resolves to one of those is rejected with the same ExpressionBadFunctionFailure used for an unknown function. The wording of that failure is probably less specific than one could wish, but it names the offending function. A nested call such as Twice(Twice(3)) is not caught by mistake, because the inner call is an argument and is expanded before the outer body is entered.

Definitions are checked up front. I parse the formula once with RuntimeVariableExpression placeholders of the declared types and throw that tree away, so the placeholder indices never reach an argument array. The check runs against a copy of the formula set that already includes the new definition. This matters when a name is redefined: if A calls B and B is then redefined to call A, the check walks from B into A and back to B, and refuses. Only a successful check replaces the set, so a failed definition leaves the previous one working.

Replacing the dictionary as a whole, rather than inserting into it, also means a parse never reads a dictionary that is being written to. Definitions made from several threads at once could still overwrite each other, which is no better and no worse than I would expect of other registration calls on an engine.

Precedence follows what variables do to constants: a formula is looked up before any provider. When the argument count differs, I set badArguments and let the provider search go on, so a two-argument Abs defined as Abs(a)+Abs(b) can still use a one-argument Abs from a provider. That is not recursion, because the inner calls do not match the formula's count. A later SetFunction with the same name and count stays hidden, which deserves a sentence in its comment.

Failures inside an expansion go through the temporary engine's Parse, so the text and positions they carry belong to the formula and not to the outer expression. I think that is the useful choice, since that is where the reader has to look, and I say so in the comment on Parse. The declared types serve the check at definition time only. A call with an argument of the wrong type is caught when the functions and operators in the formula reject it, which I expect them to do as they do in any expression.

In values: today Margin(10,6) on an engine whose providers do not know Margin yields an ExpressionBadFunctionFailure for Margin. Once Margin is defined with numeric price and cost, the same text parses to the tree of (10-6)/10 and evaluates to 0.4. Defining Fact(n) as n*Fact(n-1) gives a failure for Fact straight away, and a later call to Fact is still unknown.

Tests should pin down those two cases, along with Twice(1+2) giving 6, Quad(3) giving 12, and a failed redefinition that keeps the old result. They should also cover a parameter that shares its name with a registered variable, a formula that reads a registered variable, the fallback to a provider on a different argument count, a function without parameters, and duplicate parameter names, which raise an ArgumentException as a programming mistake. One cost remains: an argument used several times appears several times in the tree, so deep chains of doubling formulas grow quickly. For formulas people write by hand I accept that.

@@ -26,6 +26,8 @@
 		}
 		/// <summary>
 		/// Registers a function, possibly overwriting a function already registered with that name.
+		/// On an ExpressionEngine, a function defined by a formula with the same name and number of
+		/// arguments hides the one registered here, whichever of the two came first.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="function"></param>
@@ -56,7 +58,8 @@
 	/// <summary>
 	/// ExpressionEngine parses infix expressions into IExpression object trees.
 	/// Designed to be used in a pipe-and-filter architecture, you can register your
-	/// own constants and functions to use in expressions.
+	/// own constants and functions to use in expressions. Functions can be supplied as IFunction
+	/// objects or written as formulas in the expression language, see DefineFunction.
 	/// </summary>
 	public class ExpressionEngine : DefaultReferenceProvider {
 
@@ -81,6 +84,7 @@
 		/// reference providers to configure which constants and functions your expressions can use.
 		/// THis accessor returns an ICollection of reference providers registered with this expression engine.
 		/// Update with caution.
+		/// Functions defined with DefineFunction are looked up before any provider is asked.
 		/// </summary>
 		public ICollection<IReferenceProvider> ReferenceProviders {
 			get { return referenceProviders; }
@@ -102,6 +106,60 @@
 			int index = variableIndexCount++;
 			variableExpressions[name.ToLowerInvariant()] = new RuntimeVariableExpression( name, index, variableType );
 			return index;
+		}
+		#endregion
+
+		#region Formula Functions
+		/// <summary>
+		/// Functions written as formulas, keyed by lower-case name. A new definition replaces the
+		/// whole dictionary, so a dictionary is never written to while a parse reads it.
+		/// </summary>
+		private IDictionary<string, FormulaFunction> formulaFunctions = new Dictionary<string, FormulaFunction>();
+
+		/// <summary>
+		/// The engine a formula is defined on. Only set on the short-lived engines that parse the
+		/// body of a formula; null on every other engine.
+		/// </summary>
+		private ExpressionEngine definingEngine = null;
+
+		/// <summary>
+		/// Keys of the formulas whose bodies enclose the expression being parsed, outermost first.
+		/// </summary>
+		private IList<string> activeFormulas = new List<string>();
+
+		/// <summary>
+		/// Defines a function by a formula, replacing a formula already defined with that name.
+		/// The formula can use its parameters, the variables registered on this engine and all
+		/// constants and functions known to it. Parameters hide variables and constants of the
+		/// same name. A formula must not call itself, directly or through other formulas.
+		/// The return value is empty if the function was defined; otherwise nothing has changed.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="formula"></param>
+		/// <param name="parameters"></param>
+		/// <returns></returns>
+		public ValidationResult DefineFunction( string name, string formula, params FormulaParameter[] parameters ) {
+			var function = new FormulaFunction( name, formula, parameters );
+
+			// The placeholders only give the parameters a type while the formula is checked; the
+			// tree built from them is thrown away, so their indices are never used.
+			var placeholders = new List<IExpression>();
+			for( int i = 0; i < parameters.Length; i++ ) {
+				placeholders.Add( new RuntimeVariableExpression( parameters[i].Name, i, parameters[i].ParameterType ) );
+			}
+
+			// Check against the formulas as they will be afterwards, so that a cycle through other
+			// formulas is found now and not when the function is used.
+			var candidates = new Dictionary<string, FormulaFunction>( formulaFunctions );
+			candidates[function.Key] = function;
+
+			IExpression checkedExpression;
+			var scope = new ExpressionEngine( this, candidates, activeFormulas, function, placeholders );
+			ValidationResult validationResult = scope.Parse( formula, out checkedExpression );
+
+			// Parse leaves the expression null on any failure.
+			if( checkedExpression != null ) formulaFunctions = candidates;
+			return validationResult;
 		}
 		#endregion
 
@@ -111,6 +169,23 @@
 			// before any added later.
 			referenceProviders.Add( this ); // We will use our DefaultReferenceProvider for constants and functions
 		}
+
+		/// <summary>
+		/// Creates the engine that parses the body of one formula, with the parameters bound to args.
+		/// The number of args must match the number of parameters.
+		/// </summary>
+		private ExpressionEngine( ExpressionEngine definingEngine, IDictionary<string, FormulaFunction> visibleFormulas,
+			IList<string> enclosingFormulas, FormulaFunction function, IList<IExpression> args ) {
+			this.definingEngine = definingEngine;
+			// The defining engine is already in its own list, so this engine does not add itself.
+			referenceProviders = definingEngine.referenceProviders;
+			formulaFunctions = visibleFormulas;
+			activeFormulas = new List<string>( enclosingFormulas );
+			activeFormulas.Add( function.Key );
+			for( int i = 0; i < args.Count; i++ ) {
+				variableExpressions[function.Parameters[i].Name.ToLowerInvariant()] = args[i];
+			}
+		}
 		#endregion
 
 		#region Parser
@@ -118,6 +193,8 @@
 		/// Transates a string infix expression into an IExpression object tree.
 		/// The parsedExpression is where the expression object tree is placed.
 		/// The return value is a ValidationResult, which is empty if parsing was successful.
+		/// Functions defined by a formula are expanded while parsing; a failure inside such a
+		/// formula carries the text and position of the formula, not of expr.
 		/// </summary>
 		/// <param name="expr"></param>
 		/// <param name="parsedExpression"></param>
@@ -212,6 +289,11 @@
 			// Registered variables hide constants of the same name in every provider.
 			if( variableExpressions.TryGetValue( tokenName.ToLowerInvariant(), out result ) == true ) return result;
 
+			// Inside a formula the lookup above only covers the parameters, so the variables
+			// registered on the defining engine come next.
+			if( definingEngine != null
+				&& definingEngine.variableExpressions.TryGetValue( tokenName.ToLowerInvariant(), out result ) ) return result;
+
 			// search our reference providers
 			foreach( var provider in referenceProviders ) {
 				// Providers are asked in list order and the first non-null result wins.
@@ -228,6 +310,14 @@
 			String tokenName = token.Text;
 
 			bool badArguments = false;
+
+			// Formulas hide provider functions with the same name and argument count. With another
+			// count the providers still get their chance.
+			FormulaFunction formulaFunction;
+			if( formulaFunctions.TryGetValue( tokenName.ToLowerInvariant(), out formulaFunction ) ) {
+				if( formulaFunction.Parameters.Length == args.Count ) return ExpandFormula( formulaFunction, token, args );
+				else badArguments = true;
+			}
 
 			// A later provider with the right argument count can still match after an earlier
 			// mismatch.
@@ -250,6 +340,25 @@
 			else
 				throw new ValidationException( new ValidationResult( new ExpressionBadFunctionFailure( tokenName, token.TokenIndex ) ) );
 		}
+
+		/// <summary>
+		/// Parses the body of a formula with its parameters bound to args and returns the resulting
+		/// tree, which takes the place of the function call.
+		/// </summary>
+		private IExpression ExpandFormula( FormulaFunction function, IToken token, IList<IExpression> args ) {
+			// Expansion of a recursive formula would never end.
+			if( activeFormulas.Contains( function.Key ) )
+				throw new ValidationException( new ValidationResult( new ExpressionBadFunctionFailure( token.Text, token.TokenIndex ) ) );
+
+			// Always start from the defining engine, so that a formula never sees the parameters of
+			// the formula that calls it.
+			var scope = new ExpressionEngine( definingEngine ?? this, formulaFunctions, activeFormulas, function, args );
+			IExpression expanded;
+			ValidationResult validationResult = scope.Parse( function.Formula, out expanded );
+			if( expanded == null ) throw new ValidationException( validationResult );
+			return expanded;
+		}
+
 		internal IExpression CreateNumericPrimitive( string numeric ) {
 			decimal value;
 			// The lexer always reads '.' as the decimal point, so the literal is parsed with the
@@ -268,6 +377,66 @@
 		#endregion
 
 
+		#region Formula Classes
+
+		/// <summary>
+		/// A named parameter of a function defined by a formula.
+		/// The type is used to check the formula when it is defined. Arguments are not converted to it.
+		/// </summary>
+		public class FormulaParameter {
+			private string name;
+			private ExpressionType parameterType;
+
+			public FormulaParameter( string name, ExpressionType parameterType ) {
+				this.name = name;
+				this.parameterType = parameterType;
+			}
+
+			public string Name {
+				get { return name; }
+			}
+
+			public ExpressionType ParameterType {
+				get { return parameterType; }
+			}
+		}
+
+		private class FormulaFunction {
+			private string key;
+			private string formula;
+			private FormulaParameter[] parameters;
+
+			public FormulaFunction( string name, string formula, FormulaParameter[] parameters ) {
+				// Names are compared lower-case, like all other names in expressions.
+				var parameterKeys = new List<string>();
+				foreach( var parameter in parameters ) {
+					string parameterKey = parameter.Name.ToLowerInvariant();
+					if( parameterKeys.Contains( parameterKey ) )
+						throw new ArgumentException( "Parameter names must be unique", "parameters" );
+					parameterKeys.Add( parameterKey );
+				}
+
+				this.key = name.ToLowerInvariant();
+				this.formula = formula;
+				// The caller may reuse its array.
+				this.parameters = (FormulaParameter[])parameters.Clone();
+			}
+
+			public string Key {
+				get { return key; }
+			}
+
+			public string Formula {
+				get { return formula; }
+			}
+
+			public FormulaParameter[] Parameters {
+				get { return parameters; }
+			}
+		}
+
+		#endregion
+
 		#region InvalidReferenceTokenException
 
 		// This is a gross hack but the only option we have since you can't throw exceptions in ANTLR semantic predicates ;(
